Editing a creator field writes the value and redraws at once. When code sets several related fields in one go, each write triggers its own redraw, so the UI and the label hook see an asset that is only partly updated, and a parent may be rebuilt while sibling fields still wait for their values. We want a way to apply several field edits as one step: all values land in the asset first, then each affected part of the UI redraws once. If a step fails midway, the UI should still show what was written. Single edits must behave exactly as today.

UpdateFromField does two jobs in a fixed order. It hands the new value to DataToAsset and then immediately redraws something: the field itself, its parent when AffectsParent is set, or the parent's parent when the parent's ListIndex is not -1. For one person changing one field that is right, because the asset is complete again by the time anything is redrawn.

It stops being right when code sets several fields that belong together. Take two sibling fields that both affect a parent whose ListIndex is -1, currently holding 1 and 2, and suppose they should become 3 and 7. Today the first call writes 3 and redraws the parent while the second value is still 2. The second call writes 7 and redraws the parent again. The first of those redraws shows the pair 3 and 2, which nobody asked for.

That intermediate redraw is more than a flicker. A redraw of a data field ends by invoking MC_Hooks.FieldLabel, so a hook that builds its text from more than one value probably computes it from the mixed state. A parent redraw may also rebuild its children, in which case the caller is left holding a sibling that is about to receive its value but no longer belongs to the displayed UI. I infer that second point, but the present order leaves the door open to it.

The cause is that choosing what to redraw and redrawing it are one step inside UpdateFromField. I separate them. RedrawTarget answers which element shows the edit, using the same conditions as now, and UpdateFromField decides when that element redraws. With no group open it redraws straight away, so a lone edit gives the same write followed by the same redraw. With a group open it notes the element and moves on to the next write.

The group itself is a static EditTogether that takes an Action. I prefer a delegate to a pair of begin and end calls, because a forgotten end would leave every field in the creator silently undrawn from then on. With a delegate, the closing half sits in a finally block and cannot be missed. It also means callers keep using UpdateFromField inside the group, and no signature changes for anyone. The alternative of a flag on UpdateFromField that suppresses the redraw would break the override and push the routing rules out to every caller.

With the new code, the example becomes two writes, 3 and then 7, with the parent recorded once because the pending list refuses duplicates. When the delegate returns, the parent redraws a single time and sees 3 and 7. The same holds for list entries: if two fields sit in different entries of one list, both resolve to the element that holds the list, and that element redraws once instead of twice.

Mixed targets need more care. Suppose field A does not affect its parent and sibling B does. The pending list then holds A and the parent. Redrawing both is redundant, and if the parent rebuilds its children, A could already be stale by its turn. So before redrawing a target I walk up its ParentElement chain, and if any ancestor is also pending I leave the target to that ancestor. This rests on an assumption the class already makes: an AffectsParent edit never redraws the field itself, only something above it, so a redraw higher up has to cover what lies below. For deeper nesting I still want to check that container elements pass the redraw all the way down, and that the topmost element has a null parent, since that is where the walk ends.

Groups can nest, for instance when a helper that groups its own edits is called from a larger operation. A depth counter handles that: only the outermost group redraws, so an inner one does not expose the half-finished outer one. When the redraws start, the counter is already back at zero and the pending list has been copied and cleared. An edit raised by a redraw therefore takes the immediate path, and a group opened during a redraw begins with an empty list and finishes on its own, without disturbing the loop that is running.

If the delegate throws, values written before the failure are already in the asset. I do not roll them back: DataToAsset has no counterpart here that restores a previous value, and I am not sure a value read back is always in the form it accepts. Redrawing in the finally block keeps the UI honest about what the asset now holds, and the exception still reaches the caller. The one wrinkle is that a redraw which throws as well would replace the original exception; I accept that, since the counter and the list are reset by then and later edits work normally.

Only redraws requested through UpdateFromField are held back. Calling Redraw directly still acts at once, even inside a group, and that matters because MC_UIField calls Redraw on a data field's parent itself. Deferring those would alter code that never asked for grouping. The counter and list are plain static state without locking, which suits UI work that presumably all runs on the main thread.

The opening comment of the class says an edit is followed by its redraw, which is no longer the whole story, so it gains a clause about waiting inside a group. The comments about list entries and top-level fields remain accurate, because they describe the choice of element, and that choice is the same.

Tests should first pin the lone edit: one write, one redraw, on the field, its parent or the list holder according to AffectsParent and ListIndex. Then two grouped siblings should give two writes before a single parent redraw, the A and B mix should redraw only the parent, and a nested group should stay quiet until the outer one ends. Finally, a delegate that throws after its first write should still cause one redraw, let the exception out, and leave the next lone edit redrawing immediately.

@@ -3,11 +3,12 @@
  * writes edits back. The constructor fixes which kind of asset the value refers to: sprite and
  * sound fields always use ICON and SOUND. It also creates the field's MC_UIField. An edit is
  * written to the asset through DataToAsset, then the redraw goes to this field or up to its
- * parent. Redraw pulls the value back, pushes it into the UI, and finally lets MC_Hooks.FieldLabel
- * change the label text.
+ * parent; inside EditTogether that redraw waits until all the edits are written. Redraw pulls the
+ * value back, pushes it into the UI, and finally lets MC_Hooks.FieldLabel change the label text.
  */
 using GarneNo.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace GarneNo.Fields
 {
@@ -15,6 +16,11 @@
     {
         public AssetType valueAssetType;
         public Object value;
+
+        // How many EditTogether calls are running, and the elements to redraw when the outermost
+        // one is done.
+        private static int groupDepth = 0;
+        private static readonly List<MC_UIElement> pendingRedraws = new List<MC_UIElement>();
 
         public MC_UIData(UI_FieldType paramType, string paramName, string displayName, bool affectsParent = false, AssetType assetType = AssetType.UNIT, bool deletable = true)
             : base(UI_ElementType.DATA, paramName, displayName, paramType, affectsParent)
@@ -40,6 +46,21 @@
         public override void UpdateFromField(object newValue)
         {
             this.DataToAsset(newValue);
+
+            MC_UIElement target = this.RedrawTarget();
+            if (groupDepth == 0)
+            {
+                target.Redraw();
+            }
+            else if (!pendingRedraws.Contains(target))
+            {
+                pendingRedraws.Add(target);
+            }
+        }
+
+        // The element whose redraw shows an edit of this field.
+        private MC_UIElement RedrawTarget()
+        {
             if (this.AffectsParent)
             {
                 // A parent with a ListIndex other than -1 is an entry in a list, so the redraw
@@ -47,17 +68,17 @@
                 if (this.ParentElement.ListIndex != -1)
                 {
                     // field is in a list, get parent through list
-                    this.ParentElement.ParentElement.Redraw();
+                    return this.ParentElement.ParentElement;
                 }
                 else
                 {
                     // field is top level, redraw it's parent
-                    this.ParentElement.Redraw();
+                    return this.ParentElement;
                 }
             }
             else
             {
-                this.Redraw();
+                return this;
             }
         }
 
@@ -66,6 +87,26 @@
             // The field is shown only when the caller asks for it and MC_Hooks.Visible allows its
             // param name.
             this.FieldItem.fieldObject.SetActive(visible && MC_Hooks.Visible(this.ParamName));
+        }
+
+        // Runs edits that belong together. Each UpdateFromField call writes its value at once, but
+        // the redraws wait for the outermost group to end, so none of them sees a half-written asset.
+        public static void EditTogether(Action edits)
+        {
+            groupDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Also after an exception, so the UI shows what was written before it.
+                groupDepth--;
+                if (groupDepth == 0)
+                {
+                    RedrawPending();
+                }
+            }
         }
 
         public override void Redraw()
@@ -93,6 +134,28 @@
             MC_Hooks.FieldLabel?.Invoke(this);
         }
 
+        private static void RedrawPending()
+        {
+            // Work on a copy, a redraw may start a group of its own.
+            List<MC_UIElement> targets = new List<MC_UIElement>(pendingRedraws);
+            pendingRedraws.Clear();
+
+            foreach (MC_UIElement target in targets)
+            {
+                // An element higher up that is redrawn as well covers this one.
+                MC_UIElement above = target.ParentElement;
+                while (above != null && !targets.Contains(above))
+                {
+                    above = above.ParentElement;
+                }
+
+                if (above == null)
+                {
+                    target.Redraw();
+                }
+            }
+        }
+
         public override MC_UIElement GetClone()
         {
             // The clone gets its own MC_UIField and keeps ListIndex. deletable is not passed, so
